Opening the spell-check window creates needless garbage for every control it names. Each control's automation name goes through a few short-lived objects and a freshly joined string, although the same window and control always get the same text. This happens again each time the window is built, on the path the user waits for. Once a control's name has been worked out, asking for it again should allocate nothing. The names must read exactly as they do today, since UI automation finds controls by them, and the code that describes and names the controls should not have to change.

A control's name is made in three steps today. A `UiPart` describes the control, `Member` pairs it with its window in a `UiMember`, and `UmbrellaWindowChrome.Name` joins the window's `Id`, a dot and the part's `Key`. Both `UiPart` and `UiMember` are sealed records, so they are reference types and each one is a heap object. The join then makes a new string on every call. None of the two descriptions is needed once the name exists, and the string has the same content every time for the same pair.

The main window constructs a new `SpellCheckWindow` to run a spell check, and the constructor is probably where the controls get their names, so the whole set is repeated per opening. Take the window `SpellCheck` and the key `Where`. The present lines create a part, a member and the string "SpellCheck.Where", three objects, and a second request creates three more. A list is worse: `ListOf` takes another `UiPart` only to read its `Label`, so naming a list costs two parts, a member and a string.

Two things have to change together to bring a repeated request down to nothing. The descriptions have to stop being heap objects, and the joined text has to be kept. I turn `UiPart` and `UiMember` into readonly record structs. They are small, immutable and passed along only to be read, which is what a value type suits. Positional construction, property names, value equality and the printed form carry over, so `new(this, part)` in `Member` and the target-typed `new` in `Field` and `Button` keep working as written. The file-scoped namespace already needs the same language version as record structs.

For the text I keep a table in `UmbrellaWindowChrome`, keyed by the window's id and the control's key as a value tuple. Hashing two short strings is not dramatically cheaper than joining them, so I do not expect a large gain in raw time; the gain is in garbage. The tuple key matters here, because a key built as a string would bring back the very allocation I want to remove. The factory is a static lambda, so it captures nothing and a hit creates no delegate.

I considered holding the names on `UiWindow` itself. It is a record, though, and a dictionary field there would join its generated equality, making two windows with the same id and command compare unequal. Storing only the id with its dot already attached would avoid that problem if derived from the id, but it still leaves one new string per request. Keeping the table next to the method that uses it leaves `UiWindow` alone.

The table is static, so it outlives any one window and could be reached from more than one thread, for instance if UI tests run side by side. A `ConcurrentDictionary` covers that without a lock of my own. If two threads ask for a new name at once, both may join it, but both receive the one stored string. The price is that names stay in memory for the life of the process. That is fine for a fixed set of control keys, but it has to be checked that no caller makes keys from changing data such as suggested words.

The text itself cannot shift: the factory joins the same three pieces in the same order, and the tuple compares its strings ordinally, so keys differing only in case stay apart. A null key still yields the id and the dot, as the plain join does. What can differ is code that treats a part or member as nullable or compares it by reference, since these become values. I think that is unlikely, but the rest of the window class should be checked for it by a build.

A test should pin down that `SpellCheck` with `Where` gives "SpellCheck.Where" and with `Ignore` gives "SpellCheck.Ignore", and that a second request for either returns the same string instance. That two parts with equal keys but different kinds or labels share a name is also worth asserting, because only the key enters the name. The types are private to the window, so such a test probably has to read the names off the built controls.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace JalteTia.App.Dialogs;
 
 // The names the spell-check window is built from: the texts it shows (L/Lang), its own name and
@@ -49,10 +51,17 @@
         public UiMember Member(UiPart part) => new(this, part);
     }
 
-    /// <summary>A control of a window: its kind (field, button, list) and key.</summary>
-    private sealed record UiPart(string Kind, string Key, string Label);
+    /// <summary>
+    /// A control of a window: its kind (field, button, list) and key. A value, as it is only
+    /// described to be named and then dropped.
+    /// </summary>
+    private readonly record struct UiPart(string Kind, string Key, string Label);
 
-    private sealed record UiMember(UiWindow Window, UiPart Part);
+    /// <summary>
+    /// A control together with the window it belongs to. A value for the same reason as
+    /// <see cref="UiPart"/>: one is made for every name asked for.
+    /// </summary>
+    private readonly record struct UiMember(UiWindow Window, UiPart Part);
 
     /// <summary>The windows built in code that take their names from here.</summary>
     private static class W
@@ -65,6 +74,8 @@
     {
         public static UiPart Field(string key, string label) => new(nameof(Field), key, label);
         public static UiPart Button(string key, string label) => new(nameof(Button), key, label);
+
+        /// <summary>A list, labelled as its items are; the item is read for its label and not kept.</summary>
         public static UiPart ListOf(string key, UiPart item) => new(nameof(ListOf), key, item.Label);
     }
 
@@ -73,10 +84,20 @@
     {
         public const string Warning = "warning";
 
+        // The control names joined so far, by window and control key. Each opening of a window asks
+        // for the same few names again; the key is a value, so finding one allocates nothing.
+        private static readonly ConcurrentDictionary<(string WindowId, string Key), string> MemberNames = new();
+
         public static string Name(UiWindow window) => window.Id;
 
-        /// <summary>"SpellCheck.Where", "SpellCheck.Ignore": the window, then the control's key.</summary>
-        public static string Name(UiMember member) => member.Window.Id + "." + member.Part.Key;
+        /// <summary>
+        /// "SpellCheck.Where", "SpellCheck.Ignore": the window, then the control's key. Joined the
+        /// first time it is asked for and kept from then on, so keys must come from a fixed set.
+        /// </summary>
+        public static string Name(UiMember member) =>
+            MemberNames.GetOrAdd(
+                (member.Window.Id, member.Part.Key),
+                static id => id.WindowId + "." + id.Key);
     }
 
     /// <summary>The help F1 opens for a window: its command's page.</summary>
